When a test names a field that is not on the current page, for example through a typo or after the page has changed, the site helper quietly posts a field with an empty name or reads an empty value. The test then carries on and fails somewhere unrelated, or even passes. It should stop right away and say which field was missing.

Every lookup by name ending goes through Input. Input runs a regex over Page and returns the Value of the Match. When nothing matches, that Value is an empty string. Attribute then searches that empty string for the name or value attribute and also returns an empty string. So Post writes the override into dicForm under the key "" and sends it, and Value returns "". Nothing flags the miss. Take a misspelt Post("btnCancle", ""). Today it posts a form with no button field plus an unnamed empty field. The server most likely just re-renders the page, and the next assertion fails far from the cause. A check such as Locked() being 0 could even pass by accident. Value has the same problem in the tests that branch on it: an empty string quietly sends the order test down the "2500.00" branch.

The right place to catch this is Input itself, because both Post and Value rely on it. A guard there covers every caller at once. I will take the Match object, check Success with Xunit's Assert.True and a message that names the missing ending, and then return its Value. I considered checking for an empty name inside Post instead. That would leave Value unguarded, and it would also mistake an input that really lacks a name for a lookup that found nothing.

The hidden and text inputs that Post collects on its own are not affected, because they are read straight from the regex over Page and never go through Input. Disabled inputs are still found by Input, so reading a disabled amount on the confirm view still works as before. Every ending the current tests use names a field that should be present at the point it is used, so passing tests should stay green. They now rely on those fields existing instead of getting that silently.

Both places need their comments brought up to date. The Post comment says each ending "resolves to the full input name found in Page", and it should now also say what happens when none is found. The Input comment should state the new failure. With the change, Post("btnCancle", "") fails at once with "No input whose name ends in btnCancle on the page.", and a correct Post("btnCancel", "") behaves exactly as today.

@@ -59,6 +59,8 @@
         {
             // Pairs are read two at a time, and each name ending resolves to the full input name
             // found in Page. For example, "btnSubmit" with "" adds that button so its click runs.
+            // An ending that no input in Page carries stops the test rather than posting the value
+            // under an empty name.
             dicForm[Attribute(Input(strFields[i]), "name")] = strFields[i + 1];
         }
         return Send(strPath, dicForm);
@@ -73,7 +75,11 @@
     private String Input(String strNameEnding)
     {
         // The ending must sit right before the closing quote, and the first matching input wins.
-        return Regex.Match(Page, "<input[^>]*" + Regex.Escape(strNameEnding) + "\"[^>]*>").Value;
+        // An ending that matches no input fails the test at once, instead of yielding an empty tag
+        // whose name and value read as empty strings.
+        Match objMatch = Regex.Match(Page, "<input[^>]*" + Regex.Escape(strNameEnding) + "\"[^>]*>");
+        Assert.True(objMatch.Success, "No input whose name ends in " + strNameEnding + " on the page.");
+        return objMatch.Value;
     }
 
     public String Value(String strNameEnding)
